The screen size saved in the settings gets corrupted in two ways. When the game starts with a forced width and height, that size is written back on exit. Every later normal start then opens at the forced size instead of the size the player chose. Exiting with an empty or degenerate back buffer also stores that size. A non-positive saved size is pushed into the graphics device on the next start, where it can make all the graphics settings fail without any message. Only sizes that are usable and meant to last should be saved or applied.

The saved window size makes a round trip. On start, ApplyGameSettings copies GameSettings.mScreenHeight and mScreenWidth into the preferred back buffer size. On exit, OnExiting copies the current GraphicsDevice.Viewport size back into those fields, and UnloadContent writes them to disk. The round trip trusts both ends blindly, and each end has a weakness.

The first weakness is the forced resolution. The constructor takes a width and height, and ApplyGameSettings lets them override the saved size whenever both are positive. Nothing stops OnExiting from recording that size as the player's own. Take a player who normally plays at 1280x720 and starts once with 800x600 forced. On exit the present code writes 800 and 600 into the settings. The next normal start opens at 800x600, so the temporary override has quietly become permanent. The test harness always constructs the game with 800 and 600, so a test run that exits normally probably overwrites the developer's own settings as well.

The second weakness is the size values themselves. OnExiting reads the viewport, which is device state that drawing code is free to change. It is not necessarily the back buffer size that the setting is meant to describe. The back buffer size in GraphicsDevice.PresentationParameters is the value that ApplyGameSettings feeds on the next start, so I read that instead. A window that is minimized when the game exits can probably also report an empty size. Today that gets saved as is.

On the way in, a saved size of zero or less is assigned straight to PreferredBackBufferHeight and PreferredBackBufferWidth. If ApplyChanges rejects it, the empty catch swallows the failure. None of the earlier assignments reach the device: not the fullscreen flag, and not the benchmark switch that turns off vsync. The game starts with whatever defaults the device manager has, and nothing tells the user why. With the new lines, a non-positive saved size is skipped, and the back buffer keeps its current size. Fullscreen, forced resolution and benchmark settings then still apply as before.

I add two small helpers next to ApplyGameSettings so that both ends use the same rules. IsUsableScreenSize checks that both dimensions are positive. HasForcedResolution wraps the existing test that both components of mForcedResolution are positive. That test is currently written inline in ApplyGameSettings, and OnExiting now needs it too. Sharing the helper keeps the two places from drifting apart.

I considered never writing the size back during a forced run. That would discard a resolution the player picks on the settings screen during such a run, which sets PreferredBackBufferWidth and calls ApplyChanges and relies on the exit path to persist the result. So OnExiting skips the write-back only when the back buffer still has exactly the forced size. With 800x600 forced and the size unchanged at exit, the saved 1280x720 survives. If the player switches to 1024x768 through the settings during that run, 1024x768 is saved, as it would be today.

I also considered tracking the size through the window's client-size event and saving that. In fullscreen the window size is the display mode, and the settings screen's change path would need extra handling. Reading the back buffer size at exit keeps the current behaviour for every normal case and only filters out the two bad cases.

Some behaviour is unchanged. Fullscreen runs still save the back buffer size, which is the mode that was applied. UnloadContent still saves the settings unconditionally, but it now saves the untouched values when OnExiting declines to overwrite them. Benchmark mode ends through Environment.Exit in Update, which probably bypasses the exit path entirely, so it is unaffected. The order of the writes in OnExiting, height first and then width, stays the same. The comment on mForcedResolution and the summary on OnExiting no longer describe what happens and need rewording. The comment above the size checks in ApplyGameSettings needs a sentence about ignored sizes.

A few edge cases need care. The forced-size comparison casts the Vector2 components to int, which matches the cast ApplyGameSettings uses when it assigns them, so equal sizes compare equal. A forced resolution with only one positive component counts as no forced resolution at both ends, exactly as ApplyGameSettings treats it today. A saved size with one valid and one invalid dimension is skipped as a whole rather than half-applied.

A test should construct the game with a forced 800x600 over settings that hold a different size. After a normal exit, it should assert that the stored size is unchanged. It should then change the back buffer during such a run and assert that the new size is stored. A third case should give the saved settings a zero height. It should check that startup still applies the fullscreen flag and, in benchmark mode, turns off SynchronizeWithVerticalRetrace.

@@ -55,7 +55,8 @@
         public Random Random { get; private set; }
 
         /// <summary>
-        /// The resolution the game has been forcely ran in.
+        /// The resolution the game has been forcely ran in. A zero or negative component means no
+        /// resolution was forced. The forced size itself is not written back to the settings on exit.
         /// </summary>
         private Vector2 mForcedResolution;
 
@@ -124,6 +125,23 @@
         }
 
         /// <summary>
+        /// Whether a width and height describe a usable screen size. Saved settings and a minimized
+        /// window can both yield sizes that are zero or negative.
+        /// </summary>
+        private static bool IsUsableScreenSize(int width, int height)
+        {
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Whether a resolution was forced through the constructor for this run.
+        /// </summary>
+        private bool HasForcedResolution
+        {
+            get { return mForcedResolution.X > 0 && mForcedResolution.Y > 0; }
+        }
+
+        /// <summary>
         /// This method applies all settings in the gameSettings variable.
         /// </summary>
         private void ApplyGameSettings()
@@ -134,17 +152,21 @@
                 mSoundManager.SetSoundeffectVolume(mGameSettings.mSoundEffectsVolume / 100.0f);
 
                 // The back buffer is only touched when the size differs, so ApplyChanges is not
-                // asked to switch modes for nothing.
-                if (mGraphics.PreferredBackBufferHeight != GameSettings.mScreenHeight)
-                    mGraphics.PreferredBackBufferHeight = GameSettings.mScreenHeight;
-                if (mGraphics.PreferredBackBufferWidth != GameSettings.mScreenWidth)
-                    mGraphics.PreferredBackBufferWidth = GameSettings.mScreenWidth;
+                // asked to switch modes for nothing. A saved size that is zero or negative is
+                // ignored, so the back buffer keeps its current size instead.
+                if (IsUsableScreenSize(GameSettings.mScreenWidth, GameSettings.mScreenHeight))
+                {
+                    if (mGraphics.PreferredBackBufferHeight != GameSettings.mScreenHeight)
+                        mGraphics.PreferredBackBufferHeight = GameSettings.mScreenHeight;
+                    if (mGraphics.PreferredBackBufferWidth != GameSettings.mScreenWidth)
+                        mGraphics.PreferredBackBufferWidth = GameSettings.mScreenWidth;
+                }
 
                 mGraphics.IsFullScreen = mGameSettings.mFullscreenMode;
 
                 // A forced resolution from the constructor overrides the saved size and always
                 // runs windowed.
-                if (mForcedResolution.X > 0 && mForcedResolution.Y > 0)
+                if (HasForcedResolution)
                 {
                     mGraphics.PreferredBackBufferWidth = (int)mForcedResolution.X;
                     mGraphics.PreferredBackBufferHeight = (int)mForcedResolution.Y;
@@ -253,15 +275,32 @@
 
         /// <summary>
         /// OnExitung is called when the main-loop terminates.
-        /// Set Screenheight and -width to last value.
+        /// Set Screenheight and -width to the last back buffer size, unless that size is unusable
+        /// or is still the resolution forced for this run.
         /// </summary>
         #region OnExiting-----------------------------
         protected override void OnExiting(object sender, EventArgs args)
         {
             base.OnExiting(sender, args);
-            // The final window size is written back here and then saved to disk in UnloadContent.
-            GameSettings.mScreenHeight = GraphicsDevice.Viewport.Height;
-            GameSettings.mScreenWidth = GraphicsDevice.Viewport.Width;
+
+            // The final back buffer size is written back here and then saved to disk in
+            // UnloadContent. The back buffer is read rather than the viewport, because the viewport
+            // is device state that drawing code may have narrowed.
+            var parameters = GraphicsDevice.PresentationParameters;
+            int width = parameters.BackBufferWidth;
+            int height = parameters.BackBufferHeight;
+
+            // An empty back buffer, e.g. from a minimized window, would make the next start unusable.
+            if (!IsUsableScreenSize(width, height))
+                return;
+
+            // The forced resolution only applies to this run. A size changed during the run, e.g.
+            // through the settings screen, is still written back.
+            if (HasForcedResolution && width == (int)mForcedResolution.X && height == (int)mForcedResolution.Y)
+                return;
+
+            GameSettings.mScreenHeight = height;
+            GameSettings.mScreenWidth = width;
         }
         #endregion
 
